In the level-up panel, a single reward item that cannot be shown corrupts the amounts of the others. If an item id is unknown or its thumbnail fails, every amount can drop to 0, or an amount can land on the wrong reward. Players then read false numbers about what they won.

Each amount should stay with the reward it was sent for, and a reward item that cannot be shown should disappear together with its own amount. Listing the same item twice should also work. A failed currency image should still withhold the panel, missing amounts should still read 0, and sending more amounts than rewards should still give 0 for all.

The level-up callback receives rewards in three parallel arrays: `currencyRewardImagesURLs`, `rewardItems` and `rewardsAmounts`. The amounts are meant to follow the currency images first and the items second. The present code keeps that order, but it pairs amounts with rewards by index only at the very end, after some rewards have already been filtered out. That late pairing is the cause of the problem.

There are two points where an item can vanish. An id for which `GetItemSync` returns null never enters `foundShopItems`. An item whose callback receives no `Texture2D` never enters `rewardItemThumbs`, so the `ContainsKey` filter skips it when `rewardImages` is built. In both cases `rewardImages` becomes shorter than the list the server sent, while `rewardsAmounts` keeps its full length.

The length check then makes matters worse. When `rewardImages.Length` differs from `rewardsAmounts.Count` and there are more amounts than images, the code clears the whole list and fills it with zeros. That rule is defensible when the server really sends too many amounts, because nobody can tell which ones are right. Here, however, it also fires when the server sent a correct list and one thumbnail failed.

Take one currency image, the items `a` and `b`, and the amounts [100, 1, 2], where `a` is unknown. Under the present lines `rewardImages` holds two textures, `diff` is -1, and both remaining rewards show 0. The currency reward loses its 100 although nothing was wrong with it. Under the new lines the currency reward keeps 100, `a` is left out together with its 1, and `b` shows 2.

The second failure is quieter. With the same rewards and the amounts [100, 1], the server has given no amount for `b`. If `a` is unknown, two textures meet two amounts, the lengths agree, and `b` is shown with the 1 that belonged to `a`. Under the new lines `b` shows 0, which is what a missing amount already means when everything loads.

The fix is to settle the pairing before anything can be dropped. I create one `LevelUpReward` for every reward as it was sent, currency images first and items after them, and I add the item's entry before `GetItemSync` is called. An unknown id therefore still occupies its position. `AssignRewardAmounts` then writes amount i into entry i, and only `BuildRewardItems` filters. By that time the amount is part of the entry, so filtering cannot move it.

I considered repairing the existing lists instead, by removing an amount whenever an item is skipped. That would mean index arithmetic in two places, one of them a callback that may run frames later and in any order, with the indices shifting after each removal. Another option is to fill a failed reward with a placeholder texture, but this method has no such texture, and an empty frame with a number is no better for the player. One entry per reward is simpler than either.

Storing the thumbnail on the entry also removes the dictionary keyed by `pIthumbnail.ID`. Today `rewardItemThumbs.Add` throws an `ArgumentException` when the same id delivers a second thumbnail, which is why the comment there demands that each id appear only once. With separate entries, each callback fills its own `m_Thumbnail` and each copy keeps its own amount. This relies on `GetThumbnail` calling back for both requests even if they hit the same `ShopItem` while it is loading. That is probably so, but it still has to be checked, because a copy whose callback never runs would be left out.

I keep the rule for currency images as it is. Today a currency image that does not end `READY` withholds the panel, and `CurrencyImageFailed` expresses the same condition for the entries that have a `m_CurrencyImage`. Item entries never satisfy it, so they cannot block the panel, just as a failed thumbnail does not block it now. With no rewards at all, `Any` is false and the panel goes ahead, which matches `All` being true on an empty list.

The waiting can become one loop. `IsLoading` covers a currency image in the `LOADING` state as well as an item with `IsThumbnailLoading` set, so the separate loop over `foundShopItems` has no further purpose. An entry for an unknown id has neither an image nor an item and never counts as loading, so it cannot keep the coroutine alive. There is still no time limit, and I leave that alone because it is a different question.

Genuine length mismatches keep their results. Three rewards with the amounts [5] still give 5, 0 and 0, because `m_Amount` starts at 0 and only the first entry is written. Two rewards with four amounts still give 0 for both, because `AssignRewardAmounts` returns before writing anything. The difference is that the comparison now uses the number of rewards sent rather than the number that happened to load.

One consequence deserves a plain statement. If a sender deliberately left out the amount of an item it knew the client could not find, the old index pairing would have suited it, and the new one will not. I regard that as unlikely, since the sender has no obvious way to know which lookups or thumbnails fail on a client. The position in the sent arrays is the only meaning both sides can share.

The panel's side of the contract does not change. `BuildRewardItems` returns null when no reward can be shown, so `m_Rewards` is still null rather than an empty array in that case. Every entry still gets `eBonusType.Unknown`, and the order is still currency images followed by items. The method keeps its signature, so the code that starts it as a sub-coroutine with `context` and `lAction` needs no adjustment. Several comments describe the old late pairing, the padding or the unique-id requirement, and they have to change too.

Tests should pin down the amounts at the moment of the push. The key cases are an unknown id in the middle of the items, a failed thumbnail in the same position, and the short list [100, 1], which must give `b` a 0. Next come the same item sent twice with different amounts, more amounts than rewards, and no amounts at all. Two more checks guard the surrounding behaviour: a failed currency image pushes no panel, and a single item that fails pushes the panel with null rewards.

@@ -3,7 +3,8 @@
  * from lAction.m_Params, with a default for each missing entry. On success each one pushes a panel
  * through NetActorController and records the action's m_ID in _currentActions, which is shared
  * with the rest of the class. The level-up callback starts every image download at once and yields
- * frame by frame until none is loading before it builds the panel. The salon teleport and work
+ * frame by frame until none is loading before it builds the panel. It keeps one entry per reward
+ * sent, so that each amount stays with its own reward. The salon teleport and work
  * rota callbacks instead create ServerVariable bindings that they add to the shared
  * _disposableItems, and they register any localisation_map as a localisation bucket.
  */
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// The panel is pushed only when the background, character and every currency image end
 		/// READY. On any other outcome this logs the image states and ends with no panel and no
-		/// _currentActions entry.
+		/// _currentActions entry. A reward item that cannot be shown is left out together with its
+		/// own amount, and the other rewards keep theirs.
 		/// </summary>
 		private IEnumerator UIPanelLevelUp(ExecutionContext a, LifeAction lAction)
 		{
@@ -121,43 +123,41 @@
 			lAction.m_Params.GetValidVector2("levelSurroundPositionOffset", ref lvlSurroundPositionOffset);
 			
 			string[] rewardCurrencyImageUrlList;
-			// Defaults to an empty array so the loop and the later Any/All checks work with zero
-			// currency images; All on an empty list is true.
+			// Defaults to an empty array so the loop below works with zero currency images.
 			lAction.m_Params.GetValidEntry("currencyRewardImagesURLs", out rewardCurrencyImageUrlList, Array.Empty<string>());
 				
-			List<WebPImage> rewardCurrencyImgs = new List<WebPImage>(rewardCurrencyImageUrlList.Length);
+			// Every reward sent gets an entry, currency images first and reward items after them,
+			// so the position of an entry is also the position of its amount in rewardsAmounts.
+			List<LevelUpReward> rewards = new List<LevelUpReward>(rewardCurrencyImageUrlList.Length);
 			foreach (string rewardImgUrl in rewardCurrencyImageUrlList)
 			{
 				WebPImage rewardCurrencyImage = new WebPImage(rewardImgUrl, false, 2);
 				rewardCurrencyImage.LoadImage();
-				rewardCurrencyImgs.Add(rewardCurrencyImage);
-			}
-				
-			// Stays null when rewardItems is absent, and that null decides both whether thumbnails
-			// are awaited and whether they are appended to the rewards.
-			Dictionary<string, Texture2D> rewardItemThumbs = null;
-			List<ShopItem> foundShopItems = new List<ShopItem>();
+				rewards.Add(new LevelUpReward { m_CurrencyImage = rewardCurrencyImage });
+			}
+				
 			if (lAction.m_Params.GetValidEntry("rewardItems", out string[] rewardItems, null))
 			{
-				rewardItemThumbs = new Dictionary<string, Texture2D>();
-
 				//load all from item library and retrieve thumbnails
 				foreach (string rItemNew in rewardItems)
 				{
-					// Ids that GetItemSync cannot find are skipped silently, so they get neither
-					// an image nor a reward slot.
+					// Added before the lookup, so an id that GetItemSync cannot find still holds
+					// its position and does not shift the amounts that follow it.
+					LevelUpReward itemReward = new LevelUpReward();
+					rewards.Add(itemReward);
+
 					ShopItem currItem = GARRAREX.Services.Shop.GetItemSync(rItemNew);
 					if (currItem != null)
 					{
-						foundShopItems.Add(currItem);
-						// The callback fills rewardItemThumbs asynchronously; the wait loop below
-						// polls IsThumbnailLoading rather than counting callbacks.
+						itemReward.m_Item = currItem;
+						// The callback fills this entry asynchronously; the wait loop below polls
+						// IsThumbnailLoading rather than counting callbacks.
 						currItem.GetThumbnail(this, (pIthumbnail) => {
 							if(pIthumbnail?.Thumbnail is Texture2D tex2D)
 							{
-								// Keyed by the item ID, so each reward item id must appear only once
+								// Stored per entry, so the same item id may appear more than once
 								// in rewardItems.
-								rewardItemThumbs.Add(pIthumbnail.ID, tex2D);
+								itemReward.m_Thumbnail = tex2D;
 							}
 							else
 							{
@@ -171,12 +171,9 @@
 			}
 			
 			
-			// Amount i pairs with rewardImages[i] once the images are combined below.
+			// Amount i belongs to rewards[i], whether or not that reward can be shown in the end.
 			lAction.m_Params.GetValidEntry("rewardsAmounts", out int[] rewardAmountsArr, null);
-			
-			List<int> rewardsAmounts = new List<int>();
-			if (rewardAmountsArr != null)
-				rewardsAmounts = rewardAmountsArr.ToList();
+			AssignRewardAmounts(rewards, rewardAmountsArr);
 
 			bool dropShadow;
 			lAction.m_Params.GetValidEntry("dropShadow", out dropShadow, false);
@@ -185,10 +182,10 @@
 			lAction.m_Params.GetValidEntry("rewardsBorder", out rewardsBorder, true);
 			
 			// Polls once per frame with no time limit, so the coroutine keeps running while any of
-			// these images stays LOADING.
+			// these images or any reward item thumbnail is still loading.
 			while (bgImg.State == WebPImage.eState.LOADING ||
 			       characterImg.State == WebPImage.eState.LOADING ||
-			       rewardCurrencyImgs.Any(webPImg => webPImg.State == WebPImage.eState.LOADING))
+			       rewards.Any(reward => reward.IsLoading))
 			{
 				yield return null;
 			}
@@ -204,67 +201,15 @@
 				yield return null;
 			}
 			
-			// Waits on foundShopItems, not on rewardItems, because ids that were not found never
-			// start a load.
-			while(rewardItemThumbs != null && foundShopItems.Any(item => item.IsThumbnailLoading))
-			{
-				yield return null;
-			}
-
-			// Only these two and the currency images gate the panel; the badge and level surround
-			// states are not checked on this path.
+			// Only these two and the currency images gate the panel; the reward items, the badge
+			// and the level surround do not hold it back.
 			if (bgImg.State == WebPImage.eState.READY && characterImg.State == WebPImage.eState.READY)
 			{
-				if (rewardCurrencyImgs.All(webPImg => webPImg.State == WebPImage.eState.READY))
+				if (!rewards.Any(reward => reward.CurrencyImageFailed))
 				{
-					// Currency images come first and item thumbnails follow in the order of
-					// rewardItems, so rewardsAmounts must be sent in that same order.
-					Texture2D[] rewardImages = rewardCurrencyImgs.Select(webPImg => webPImg.Texture).ToArray();
-						
-					if (rewardItemThumbs != null)
-						rewardImages = rewardImages.Concat(foundShopItems.Where(item => rewardItemThumbs.ContainsKey(item.ID)).Select(item => rewardItemThumbs[item.ID])).ToArray();
-
-					// Makes the amount count match the image count so indexing below stays in
-					// range. With 3 images and amounts [5], diff is 2 and the list becomes
-					// [5,0,0]. With 2 images and 4 amounts, diff is -2 and the list is cleared to
-					// [0,0], discarding every given amount.
-					if (rewardImages.Length != rewardsAmounts.Count)
-					{
-						var diff = rewardImages.Length - rewardsAmounts.Count;
-						if (diff >= 0)
-						{
-							for (int i = 0; i < diff; i++)
-							{
-								rewardsAmounts.Add(0);
-							}
-						}
-						else
-						{
-							rewardsAmounts.Clear();
-							for (int i = 0; i < rewardImages.Length; i++)
-							{
-								rewardsAmounts.Add(0);
-							}
-						}
-					}
-					
-					// Stays null when there are no images, so the panel receives a null m_Rewards
+					// Null when no reward can be shown, so the panel receives a null m_Rewards
 					// rather than an empty array.
-					Panel_LevelUp.RewardItem[] rewardArray = null;
-
-					if (rewardImages.Length > 0)
-					{
-						rewardArray = new Panel_LevelUp.RewardItem[rewardImages.Length];
-
-						for (int i = 0; i < rewardImages.Length; ++i)
-						{
-							rewardArray[i].m_Texture = rewardImages[i];
-							// Every reward gets eBonusType.Unknown; only the texture and amount
-							// vary between entries.
-							rewardArray[i].m_Type = FashionManager.eBonusType.Unknown;
-							rewardArray[i].m_Value = rewardsAmounts[i];
-						}
-					}
+					Panel_LevelUp.RewardItem[] rewardArray = BuildRewardItems(rewards);
 
 					// The action id serves as the panel id and as the key stored in
 					// _currentActions.
@@ -465,5 +410,73 @@
 		}
 		
 		#endregion
+
+		#region level_up_rewards
+
+		/// <summary>
+		/// One reward of the level-up panel as the server sent it. An entry exists for every
+		/// currency image and every reward item id, including ids that cannot be found.
+		/// </summary>
+		private class LevelUpReward
+		{
+			// Set for a currency reward only.
+			public WebPImage m_CurrencyImage;
+			// Set for a reward item that was found; null for a currency reward or an unknown id.
+			public ShopItem m_Item;
+			// Filled by the thumbnail callback; stays null when the thumbnail fails.
+			public Texture2D m_Thumbnail;
+			public int m_Amount;
+
+			public bool IsLoading =>
+				(m_CurrencyImage != null && m_CurrencyImage.State == WebPImage.eState.LOADING) ||
+				(m_Item != null && m_Item.IsThumbnailLoading);
+
+			public bool CurrencyImageFailed =>
+				m_CurrencyImage != null && m_CurrencyImage.State != WebPImage.eState.READY;
+
+			public bool CanBeShown => m_CurrencyImage != null || m_Thumbnail != null;
+
+			public Texture2D Texture => m_CurrencyImage != null ? m_CurrencyImage.Texture : m_Thumbnail;
+		}
+
+		/// <summary>
+		/// Gives amount i to reward i. With 3 rewards and amounts [5] the rewards get 5, 0 and 0.
+		/// With more amounts than rewards it is unclear which amounts are right, so all stay 0.
+		/// </summary>
+		private static void AssignRewardAmounts(List<LevelUpReward> rewards, int[] amounts)
+		{
+			if (amounts == null || amounts.Length > rewards.Count)
+				return;
+
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				rewards[i].m_Amount = amounts[i];
+			}
+		}
+
+		/// <summary>
+		/// Builds the panel entries in the order the rewards were sent, leaving out those without
+		/// an image. Returns null when none is left.
+		/// </summary>
+		private static Panel_LevelUp.RewardItem[] BuildRewardItems(List<LevelUpReward> rewards)
+		{
+			List<LevelUpReward> shownRewards = rewards.Where(reward => reward.CanBeShown).ToList();
+			if (shownRewards.Count == 0)
+				return null;
+
+			Panel_LevelUp.RewardItem[] rewardArray = new Panel_LevelUp.RewardItem[shownRewards.Count];
+			for (int i = 0; i < shownRewards.Count; ++i)
+			{
+				rewardArray[i].m_Texture = shownRewards[i].Texture;
+				// Every reward gets eBonusType.Unknown; only the texture and amount vary between
+				// entries.
+				rewardArray[i].m_Type = FashionManager.eBonusType.Unknown;
+				rewardArray[i].m_Value = shownRewards[i].m_Amount;
+			}
+
+			return rewardArray;
+		}
+
+		#endregion
 	}
 }
